When several roof hoods are inserted in one run, only the accessories of the first product carrying custom data reach the drawing; the others' are silently lost. Tag main parts with the accessories of all selected products. If a variable repeats, the first value should win.

After insertion, the code takes the first entry of ProductDataList with a non-empty CustomData string, deserializes it, and writes its Accessories as user variables on every main part. A run can insert up to three products, so accessories chosen for a second or third one are dropped without any sign. It is worse when the first CustomData has an empty Accessories list: nothing is written, even if a later product has accessories.

I want to gather the accessories of all products once, before the loop over main parts, and give each part that combined set. Matching each handle to its own product would be more precise, but FindMainParts receives only the collected handles, and nothing here links a handle to a product. The present code already gives every main part the same set, so widening that set fits. SetUserVariables will now receive one shared dictionary instead of a fresh one per handle; it probably only reads it, which is worth checking.

Take two products, one with Damper = D1 and one with Curb = C1. Today each main part gets only Damper = D1; afterwards it gets both. If the second product also carries Damper = D2, a plain ToDictionary over the combined list would throw on the repeated key, so I group by Variable and keep the first Product in list order. Damper stays D1, the value written today. A repeat inside a single product, which currently makes ToDictionary throw while the parts are being tagged, is settled the same way.

One consequence is that CustomData of later products is now parsed too, so malformed JSON there throws before any part is tagged, as it already does for the first. Tests should pin down the two-product union, the repeated variable, a first product with no accessories, and a run without CustomData, where SetUserVariables must not be called but the manufacturer record is still written.

@@ -95,10 +95,15 @@
                     // Add Magical or some other XDATA.
                     if (CollectedHandles?.Count > 0)
                     {
-                        CustomData? jsonCustomData = null;
-                        var jsonString = productSelection.ProductDataSet.ProductDataList.FirstOrDefault(pd => !string.IsNullOrEmpty(pd.CustomData))?.CustomData;
-                        if (!string.IsNullOrEmpty(jsonString))
-                            jsonCustomData = JsonConvert.DeserializeObject<CustomData>(jsonString!);
+                        // Accessories of all selected products are combined in list order; a
+                        // variable that occurs more than once keeps its first value.
+                        Dictionary<string, string> userVariables = productSelection.ProductDataSet.ProductDataList
+                            .Where(pd => !string.IsNullOrEmpty(pd.CustomData))
+                            .Select(pd => JsonConvert.DeserializeObject<CustomData>(pd.CustomData!))
+                            .Where(cd => cd?.Accessories != null)
+                            .SelectMany(cd => cd!.Accessories!)
+                            .GroupBy(a => a.Variable)
+                            .ToDictionary(g => g.Key, g => g.First().Product);
 
                         // FindMainParts narrows the collected handles to main parts; only those
                         // get the manufacturer xrecord, whose key and value both come from
@@ -108,12 +113,10 @@
                         {
                             _ = XDataUtils.SetXrecord(handle, AppName, MCCApp.AllSettings!.XRecordKeyManufacturerName!, MCCApp.AllSettings.ManufacturerName!);
 
-                            // Accessory variables come only from the first product that has
-                            // CustomData, even when up to three products were inserted, so every
-                            // main part gets the same set.
-                            if (jsonCustomData != null && jsonCustomData.Accessories != null && jsonCustomData.Accessories.Count > 0)
+                            // The handles are not matched to single products, so every main part
+                            // gets the same combined set of accessory variables.
+                            if (userVariables.Count > 0)
                             {
-                                Dictionary<string, string> userVariables = jsonCustomData.Accessories.ToDictionary(a => a.Variable, a => a.Product);
                                 MCUtils.SetUserVariables(handle, userVariables);
                             }
                         }
